When the player lets go of the left or right steering button, or tilts the device back into the dead zone, the wheels snap straight in a single frame. Steering into a turn is eased, but coming out of one is not, so the car can jerk at higher speeds and the two directions feel inconsistent. I want an optional setting, adjustable in the Inspector and switchable at runtime from a settings toggle, that lets the steering ease back to centre instead. It should be off by default, so existing scenes keep the current snapping behaviour.

Today `Update` handles steering in three branches keyed on `steering`. For values 1 and 2 it moves `steer_ammount` toward -1 or 1 with `Mathf.Lerp`, scaled by `steer_interpolation_speed * Time.deltaTime`, and snaps to the end value past ±0.95. In the final `else`, which is the no-input case, it sets `steer_ammount = 0` and calls `car.SteerCar(0)` directly. The comment there says so plainly. Entering a turn is gradual, but leaving one is instant. The tilt path goes through the same branch, because inside the ±0.15 dead zone it calls `StopTurning()` every frame, which sets `steering` to 0.

The fix belongs in that `else` branch. I will add two public fields next to the existing interpolation speeds. `ease_steer_to_centre` is a bool that defaults to false. `centre_interpolation_speed` is a float with the same 0.01f default and the same meaning as its siblings. When easing is on and `steer_ammount` is still more than 0.05 from zero, the branch lerps toward 0. Otherwise it sets the value to 0. This mirrors the 0.95 snap used for the outer targets, because Lerp never actually reaches zero. The branch then always calls `car.SteerCar(steer_ammount)`. With easing off, that value is exactly 0, so the car receives the same call it receives today.

I also want a way to flip this at runtime. A public method taking a bool fits the parameter shape of a UI Toggle's value-changed event. The accelerometer option is already exposed as a toggle, so a settings screen can wire this one up the same way. The method only assigns the field. If easing is turned off partway through a return to centre, the next no-input frame falls into the snap path and zeroes the steering, which is the existing behaviour.

I considered putting the eased return into `StopTurning()` itself. That would not work. `StopTurning()` is a one-shot handler, and the tilt code calls it every frame. The state machine lives in `Update`, and all the other easing happens there. I also considered reusing `steer_interpolation_speed` for the return. A separate speed is cheap, and a maintainer will likely want the car to straighten faster than it turns in.

Direction changes while centring need no extra handling. If the value is at 0.4 and heading back to 0 when the player presses left, the `steering == 1` branch lerps from 0.4 toward -1, the same way it already handles switching straight from right to left. If the player presses right again, easing toward 1 resumes from the current value instead of from 0. That is the point of the feature. One subtlety: `Mathf.Lerp` clamps its factor to [0,1]. A very large `centre_interpolation_speed` or a long frame makes the factor reach 1, and the value lands on 0 immediately. That is harmless.

Here is a worked example with `steer_ammount` at 1 after a full right turn, input released, a 0.02 s frame and `centre_interpolation_speed` of 5. Today the frame gives 0, and `SteerCar(0)` is called. With easing on, the factor is 0.1, so the value becomes 0.9, then 0.81 on the next frame, and so on until it is within 0.05 of zero and snaps to 0. Now take a value of -0.04 with easing on. Its absolute value is not above 0.05, so it goes straight to 0, the same result as today.

The file header describes Update as easing acceleration and steering toward their targets. I will extend it with a sentence about the optional eased return, because the comment in the `else` branch changes to describe both paths.

A test should cover three cases. With the flag off, the first no-input frame leaves `steer_ammount` at 0. With the flag on, it moves monotonically toward 0 without overshooting sign, and it reaches exactly 0 once within the 0.05 band. Calling the runtime setter with false mid-return zeroes it on the next frame. None of the other members change, so code that assigns `ui_car_controller` or calls the existing handlers keeps working as before.

@@ -3,7 +3,8 @@
  * for a car. The public handlers only set flags. Update reads those flags each frame, eases
  * acceleration and steering toward their targets with Lerp, and passes them to the car. A held
  * brake first slows the car, and only switches to reverse once its rounded speed reaches zero.
- * Releasing the brake mirrors this back to forward.
+ * Releasing the brake mirrors this back to forward. Steering can optionally ease back to centre
+ * when input stops instead of snapping straight at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     public float acc_interpolation_speed = 0.01f;
     public float deacc_interpolation_speed = 0.01f;
     public float steer_interpolation_speed = 0.01f;
+    /// <summary>
+    /// When true, steering eases back to centre with no input instead of snapping to 0 at once.
+    /// Off by default so the car straightens immediately as before.
+    /// </summary>
+    public bool ease_steer_to_centre = false;
+    /// <summary>
+    /// Lerp factor for the return to centre, multiplied by deltaTime like the other speeds.
+    /// </summary>
+    public float centre_interpolation_speed = 0.01f;
 
     [Space(5)]
     [Header("Single Player UI Controller")]
@@ -149,9 +159,17 @@
             }
             else
             {
-                // With no input, steering returns to centre at once instead of easing back.
-                steer_ammount = 0;
-                car.SteerCar(0);
+                // With no input, steering returns to centre at once unless easing back is enabled,
+                // in which case it eases toward 0 and snaps once within 0.05 of centre.
+                if (ease_steer_to_centre && Mathf.Abs(steer_ammount) > 0.05f)
+                {
+                    steer_ammount = Mathf.Lerp(steer_ammount, 0, centre_interpolation_speed * Time.deltaTime);
+                }
+                else
+                {
+                    steer_ammount = 0;
+                }
+                car.SteerCar(steer_ammount);
             }
 
         }
@@ -170,6 +188,15 @@
     public void StopTurning()
     {
         steering = 0;
+    }
+
+    /// <summary>
+    /// Lets a settings toggle switch eased centring on or off at runtime. Turning it off centres
+    /// the steering on the next frame without input.
+    /// </summary>
+    public void SetSteerCentreEasing(bool ease)
+    {
+        ease_steer_to_centre = ease;
     }
 
     public void Break_and_Reverse()
